The save dialog hook judges a file name only against the dialog's default extension. When a dialog offers several file types and the user picks another one, a correctly named file gets the default extension tacked on, and a bare name gets the wrong one. Names should follow the file type selected in the dialog: keep any extension that type lists, and add a fitting one when it is missing. The default extension must stay acceptable, and still apply when the type names no specific extension. A dialog with neither should leave the name alone. Direct single-extension checks must behave as before.

The hook in SaveDialogFileOk takes the dialog's FileName and passes it to ValidateFilePathWithExt together with DefaultExt, and nothing else. Filter and FilterIndex, the two properties that say which file types the dialog offers and which one the user has picked, never enter the decision. So the expected extension is fixed when the dialog is configured, whatever the user selects afterwards.

The consequence follows from the comparison in ValidateFilePathWithExt. It takes Path.GetExtension of the name, compares it with the one extension ignoring case, and appends that extension if they differ. For a dialog with a single type this is right. For a dialog with two types it overrules a choice the dialog itself offered, and the user ends up with a doubled extension they never typed.

Take a dialog with DefaultExt "bak" and the filter "Backup (*.bak)|*.bak|Archive (*.zip)|*.zip", with the second entry selected. The name C:\data\report.zip has the extension ".zip", which is not ".bak", so today it becomes C:\data\report.zip.bak. With the selected type taken into account, the accepted extensions are ".zip" and ".bak", in that order, the first one matches, and the path stays C:\data\report.zip.

A bare name shows the other half. If C:\data\report reaches the handler with the same selection, today it turns into C:\data\report.bak. Under the new rule nothing matches, so the first accepted extension is added and the result is C:\data\report.zip. With the first entry selected, the list holds only ".bak", and both names come out exactly as they do now: report.zip.bak and report.bak.

The default extension needs a clear place in this. I keep it acceptable whatever type is selected, so a name that passes unchanged today also passes unchanged afterwards. Someone who types report.bak while the archive type is selected keeps that name. The stricter reading, where only the selected type counts, would turn it into report.bak.zip, which is the same doubled-extension annoyance from the other side.

The order of the list decides which extension is added, so it matters as much as the membership. If the selected type lists the default extension, that one moves to the front; otherwise it goes to the end. With "*.zip;*.bak" in one entry and "bak" as the default, a bare report becomes report.bak, as it does now. Only a type that does not mention the default changes what gets added.

Reading the filter is plain string work. The string alternates descriptions and patterns separated by a vertical bar, and FilterIndex counts entries from one, so the patterns for an entry sit at position FilterIndex times two minus one after the split. Index 2 in the example gives position 3, which is "*.zip". An empty filter, or an index outside the entries, yields no extensions, and the default then stands alone.

Not every pattern names an extension. "*.*" is the usual one, and it has to fall through to the default rather than produce an extension of ".*". I accept only patterns that start with "*." and have no further wildcard. I also skip patterns with a second dot such as "*.tar.gz": the comparison uses Path.GetExtension, which returns only ".gz" for such a name, so accepting the pattern would append the whole thing to a name that already ends with it. Skipped patterns simply leave the decision to whatever else is in the list.

There is one more gap at the edge of the same decision. If DefaultExt is empty, the present formatting turns it into a lone ".", which no result of Path.GetExtension equals, so report.txt becomes report.txt. with a trailing dot. Once the accepted extensions are a list, an empty list has an obvious meaning: there is nothing to enforce. The name then goes on as typed, while a dialog with no default but a concrete filter gets its extension from that filter.

I considered having the handler pick one extension from the filter and hand it to ValidateFilePathWithExt unchanged. That is smaller, but a type that lists two extensions would still have one of them treated as wrong, and the default could not stay acceptable next to it. The check has to be able to say yes to several extensions, so the comparison moves into a method that takes a list.

ValidateFilePathWithExt keeps its signature, because the backup options form calls it directly with a path and m_cmbx. It becomes the one-element case of the list check. The leading dot is added in the same way, the comparison still ignores case, and the appended text is the same, so "report" with "bak" still gives report.bak and report.BAK is still kept.

The overwrite question keeps its place. Both routes still finish in ValidateFilePath, after the extension has been settled, so the path checked against the disk is the one that will be used. That ordering matters more now: with the archive type selected, a bare report must be checked as report.zip and not as report.bak. The handler then still writes the name back into the dialog.

The dialog has to report the user's current selection in FilterIndex by the time FileOk is raised. As far as I know Windows Forms updates it before raising the event, but it deserves a check by hand in a real dialog, switching the type just before saving. Whether any existing form already offers more than one type also still has to be checked; those with one type matching their default should see no difference.

A test should pin the list handling without showing a dialog, using paths that do not exist so no question appears. The useful cases are the second entry with report.zip, report and report.bak, the first entry with report.zip, a "*.*" entry, an entry listing the default second, an index of zero, and no default with no filter. The single-extension call deserves its own cases for "bak" and ".bak" with a name in upper case, since that behaviour must not move.

@@ -1,8 +1,9 @@
 /*
  * Shared logic for backup and restore forms: a lazily created logger, checks that a restore
  * destination exists in the item cache and grants the needed privileges, and a save-dialog hook
- * that adds the expected extension and asks before overwriting. The FileOk handler calls
- * SaveDialogFileOk, which runs ValidateFilePathWithExt and then ValidateFilePath, and writes the
+ * that adds the expected extension and asks before overwriting. The expected extensions come from
+ * the file type selected in the dialog and from its default extension. The FileOk handler calls
+ * SaveDialogFileOk, which runs ValidateFilePathWithAnyExt and then ValidateFilePath, and writes the
  * possibly changed path back into the dialog. Failed validations return false with a user-facing
  * message.
  */
@@ -28,6 +29,11 @@
         private static readonly object s_Sync = new object();
         private static ILog s_Logger;
 
+        /// <summary>
+        /// Characters that keep a dialog filter pattern from naming one specific extension.
+        /// </summary>
+        private static readonly char[] s_WildcardChars = { '*', '?' };
+
         internal static ILog Log
         {
             get
@@ -101,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// FileOk handler for save dialogs. Accepts the extensions of the file type selected in the
+        /// dialog as well as its DefaultExt, and adds one of them when the name has none of these.
+        /// </summary>
         internal void OnSaveFileDialogFileOk(object sender, CancelEventArgs e)
         {
             var saveDialog = sender as SaveFileDialog;
@@ -114,7 +124,8 @@
         private bool SaveDialogFileOk(SaveFileDialog saveDialog)
         {
             var saveFilePath = saveDialog.FileName;
-            var result = ValidateFilePathWithExt(ref saveFilePath, saveDialog.DefaultExt);
+            var extensions = GetAcceptedExtensions(saveDialog.Filter, saveDialog.FilterIndex, saveDialog.DefaultExt);
+            var result = ValidateFilePathWithAnyExt(ref saveFilePath, extensions);
             // Writes the name back so the dialog returns it with the added extension or the casing
             // found on disk.
             saveDialog.FileName = saveFilePath;
@@ -125,16 +136,29 @@
         {
             // For example, an ext of "bak" becomes ".bak". Then "report" becomes "report.bak",
             // while "report.BAK" is kept because the comparison ignores case.
-            if (!ext.StartsWith("."))
-            {
-                ext = string.Format(CultureInfo.InvariantCulture, ".{0}", ext);
-            }
-
-            var isValid = string.Compare(Path.GetExtension(fileName), ext, StringComparison.OrdinalIgnoreCase) == 0;
+            return ValidateFilePathWithAnyExt(ref fileName, new[] { NormalizeExtension(ext) });
+        }
+
+        /// <summary>
+        /// Keeps the name when it has one of the extensions and adds the first of them otherwise.
+        /// The extensions include the leading dot. An empty list leaves the name as it is.
+        /// </summary>
+        private bool ValidateFilePathWithAnyExt(ref string fileName, IList<string> extensions)
+        {
+            var currentExt = Path.GetExtension(fileName);
+            var isValid = extensions.Count == 0;
+            foreach (var ext in extensions)
+            {
+                if (string.Compare(currentExt, ext, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    isValid = true;
+                    break;
+                }
+            }
 
             if (!isValid)
             {
-                fileName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", fileName, ext);
+                fileName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", fileName, extensions[0]);
             }
             return ValidateFilePath(ref fileName);
         }
@@ -170,5 +194,72 @@
             }
             return validFilePath;
         }
+
+        /// <summary>
+        /// Lists the extensions a save dialog accepts, the one to add to a bare name first.
+        /// </summary>
+        private static List<string> GetAcceptedExtensions(string filter, int filterIndex, string defaultExt)
+        {
+            var extensions = GetFilterExtensions(filter, filterIndex);
+            if (string.IsNullOrEmpty(defaultExt))
+            {
+                return extensions;
+            }
+
+            var normalizedDefault = NormalizeExtension(defaultExt);
+            var index = extensions.FindIndex(ext => string.Equals(ext, normalizedDefault, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                // The selected type does not list the default, so its own extensions go first.
+                extensions.Add(normalizedDefault);
+            }
+            else
+            {
+                extensions.RemoveAt(index);
+                extensions.Insert(0, normalizedDefault);
+            }
+            return extensions;
+        }
+
+        private static List<string> GetFilterExtensions(string filter, int filterIndex)
+        {
+            var extensions = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return extensions;
+            }
+
+            // A filter alternates descriptions and patterns, and filterIndex counts from one. In
+            // "Backup|*.bak|Archive|*.zip", index 2 therefore selects the part at position 3.
+            var parts = filter.Split('|');
+            var position = filterIndex * 2 - 1;
+            if (position < 1 || position >= parts.Length)
+            {
+                return extensions;
+            }
+
+            foreach (var part in parts[position].Split(';'))
+            {
+                var pattern = part.Trim();
+                if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Skips "*.*" and the like, and also "*.tar.gz", because names are compared by
+                // their last extension only.
+                var ext = pattern.Substring(1);
+                if (ext.Length > 1 && ext.LastIndexOf('.') == 0 && ext.IndexOfAny(s_WildcardChars) < 0)
+                {
+                    extensions.Add(ext);
+                }
+            }
+            return extensions;
+        }
+
+        private static string NormalizeExtension(string ext)
+        {
+            return ext.StartsWith(".") ? ext : string.Format(CultureInfo.InvariantCulture, ".{0}", ext);
+        }
     }
 }
